The new-car popup closes whenever any money effect completes while it is open, not only after its own video reward. A coin or diamond animation started elsewhere can dismiss the popup before the player has chosen anything. Only the effect from this popup's own claim should close it.

Active registers MoneyEffectPlayComplete on the global "MoneyEffectPlayComplete" event. The handler calls PageMgr.ClosePage<UINewCar>() without any condition. The event is probably raised by MoneyEffectMgr for every effect it plays, whatever started it. RewardResut starts a diamond effect after a successful ad and relies on that completion to close the page. The handler has no way to tell that effect apart from others. Say a coin reward from the main screen is still flying when UIGameMain calls ShowPage<UINewCar>(). When it lands, the popup closes at once, even though the player has not pressed get or video.

The fix is to remember that this page is waiting for its own claim effect. RewardResut sets a flag just before it calls ShowMoneyEffect. It must be set before the call in case the effect completes synchronously. MoneyEffectPlayComplete returns early unless the flag is set, and clears it before closing. I considered registering the listener only inside RewardResut instead of in Active. That would mean reworking the deferred removal in Hide and DelayRemoveEvent, which runs at the end of the frame on LoadingMgr.Inst. A flag leaves the listener's lifetime alone and changes nothing about when the page registers or unregisters.

The page can be closed while a claim is still pending, for example through m_CloseBtn, which InteractableButton does not disable. In that case the flag would survive into the next show, and the first unrelated effect would close the page again. So Active resets the flag before adding the listener. A failed ad never sets the flag and only re-enables the buttons, so that path does not change.

Take two cases. First, the popup is open and a foreign effect completes: today the page closes, afterwards it stays open with both buttons still enabled. Second, after a successful video claim the diamond effect completes: the page closes in both versions. A test should cover both, plus the case where the page is shown again after closing during a pending claim.

@@ -112,6 +112,8 @@
                 ThirdPartAppLogEventTool.SendAdShow("激励视频", "解锁新车", "解锁新车界面", Global.gPlayerData.iMaxLockedCarId);
                 ThirdPartAppLogEventTool.SendGetCoins("钻石", "解锁新车视频奖励", diamond, Global.gPlayerData.iOwnDiamond);
             }
+            // Only the effect started here may close the page.
+            m_WaitClaimEffect = true;
             MoneyEffectMgr.GetInstance().ShowMoneyEffect(GetCurrency().DiamondTrans.position, MoneyType.Diamond);
         }
         else
@@ -160,6 +162,7 @@
         IsActived = true;
         // A listener is added on every Active and Hide removes it, so each show and hide pair
         // keeps a single listener.
+        m_WaitClaimEffect = false;
         EventManager.Add("MoneyEffectPlayComplete", MoneyEffectPlayComplete);
         InteractableButton(true);
     }
@@ -179,9 +182,21 @@
         EventManager.Remove("MoneyEffectPlayComplete", MoneyEffectPlayComplete);
     }
 
+    /// <summary>
+    /// True from a successful video claim until its diamond effect completes; other money
+    /// effects that finish while the page is open leave it alone.
+    /// </summary>
+    private bool m_WaitClaimEffect = false;
+
     private void MoneyEffectPlayComplete()
     {
-        // Closing here is what ends the page after a successful video claim.
+        // Closing here is what ends the page after a successful video claim; effects started
+        // elsewhere do not close it.
+        if (!m_WaitClaimEffect)
+        {
+            return;
+        }
+        m_WaitClaimEffect = false;
         PageMgr.ClosePage<UINewCar>();
     }
 
